The XInput properties dialog can only be closed. The form already has a handler that records a player reassignment, but no button on the form triggers it, so `reassignedPlayer()` always returns false. Callers therefore cannot learn that the user wants to reassign the controller. The dialog needs a visible way to request a reassignment. The Close button should keep working as it does now, and the window should stay the same size.

Today the form's header comment describes a single button that closes the form, and the designer code matches that. `cancelChangesButton` is created, placed at (12, 103) with a size of 564 by 34, and its Click event goes to `cancelChangesButton_Click`. That handler only calls `Close()`. The class also has `reassignXInputPlayerButton_Click`, which sets `applyChanges` to true before closing. Its own summary says it is the only place that flag becomes true, but no control is wired to it. As a result `reassignedPlayer()` cannot report anything other than false. The code where the four XInputPropertiesForm instances are created with "Player One" through "Player Four" probably checks that result to decide whether to remap the controller, so that branch is dead.

The fix is to add the missing button and wire it to the existing handler. Another option is to give the buttons a `DialogResult` and have callers read `ShowDialog`'s return value. That would change how callers consume the form and would leave `reassignedPlayer()` and `applyChanges` pointless. The handler, the flag and the accessor already exist and are documented, so the smallest honest change is a control that reaches them. I will declare `reassignXInputPlayerButton` beside `cancelChangesButton`, create it with the other controls, style it with the same bold 8.25pt Microsoft Sans Serif font, and add it to `Controls`.

For the layout, I want to keep `ClientSize` at 588 by 149 rather than grow the dialog. The Close button's 564-pixel row is split in two. The reassign button sits at (12, 103) with size 279 by 34. The Close button moves to (297, 103) with the same size. That leaves a 6-pixel gap, and the right edge stays at 576 as before. The new button gets TabIndex 14 so it comes just before Close's 15 in tab order. The text boxes are disabled, so in practice only the two buttons take focus. The header comment mentions "one button that closes the form", which would become false, so it needs rewording. The summary on `reassignXInputPlayerButton_Click` stays accurate, because Close still leaves the flag untouched.

For example, a caller opens the form for a joystick with "Player Two" and the user clicks Close. Today `reassignedPlayer()` returns false, and it still will. If the user clicks the new "Reassign Player" button instead, the form closes and `reassignedPlayer()` returns true; there is currently no input that produces true. Closing through the title bar's X never runs either handler, so it still yields false. The constructor signature and the text-box contents are unchanged, so existing construction calls compile and behave as before.

A test should construct the form with any controller name and "Player One", call `PerformClick` on each button in turn, and check the result. The reassign button should leave `reassignedPlayer()` true after the form has closed. The Close button, or closing the form directly, should leave it false.

@@ -1,6 +1,7 @@
 /*
  * Shows a DInput controller's name and its mapped XInput player in two disabled text boxes, with
- * one button that closes the form. Afterwards, reassignedPlayer tells the caller whether
+ * a button that requests a player reassignment and one that closes the form. Both buttons close
+ * the form. Afterwards, reassignedPlayer tells the caller whether
  * reassignXInputPlayerButton_Click ran.
  */
 using BranoLix_v2_Pro_Utility;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button cancelChangesButton;
+        private System.Windows.Forms.Button reassignXInputPlayerButton;
         private System.Windows.Forms.Label changePlayerLabel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox ControllerNameTextBox;
@@ -71,6 +73,7 @@
         private void InitializeComponent()
         {
             this.cancelChangesButton = new System.Windows.Forms.Button();
+            this.reassignXInputPlayerButton = new System.Windows.Forms.Button();
             this.changePlayerLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.ControllerNameTextBox = new System.Windows.Forms.TextBox();
@@ -80,13 +83,24 @@
             // cancelChangesButton
             // 
             this.cancelChangesButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cancelChangesButton.Location = new System.Drawing.Point(12, 103);
+            this.cancelChangesButton.Location = new System.Drawing.Point(297, 103);
             this.cancelChangesButton.Name = "cancelChangesButton";
-            this.cancelChangesButton.Size = new System.Drawing.Size(564, 34);
+            this.cancelChangesButton.Size = new System.Drawing.Size(279, 34);
             this.cancelChangesButton.TabIndex = 15;
             this.cancelChangesButton.Text = "Close";
             this.cancelChangesButton.UseVisualStyleBackColor = true;
             this.cancelChangesButton.Click += new System.EventHandler(this.cancelChangesButton_Click);
+            // 
+            // reassignXInputPlayerButton
+            // 
+            this.reassignXInputPlayerButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.reassignXInputPlayerButton.Location = new System.Drawing.Point(12, 103);
+            this.reassignXInputPlayerButton.Name = "reassignXInputPlayerButton";
+            this.reassignXInputPlayerButton.Size = new System.Drawing.Size(279, 34);
+            this.reassignXInputPlayerButton.TabIndex = 14;
+            this.reassignXInputPlayerButton.Text = "Reassign Player";
+            this.reassignXInputPlayerButton.UseVisualStyleBackColor = true;
+            this.reassignXInputPlayerButton.Click += new System.EventHandler(this.reassignXInputPlayerButton_Click);
             // 
             // changePlayerLabel
             // 
@@ -134,6 +148,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.changePlayerLabel);
             this.Controls.Add(this.cancelChangesButton);
+            this.Controls.Add(this.reassignXInputPlayerButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "XInputPropertiesForm";
